The equipment detail popup can only show the item it had when it opened. Giving an open popup a different item changes nothing on screen, and if the shown item is upgraded, its stars and values go stale until the popup is closed and opened again.

Other code should be able to call ShowItem with an item and its slot number to switch the popup, and RefreshItem to redraw the current item. Buff rows the item has no buff for should be empty, never left with older text. Existing ways of opening the popup must keep working, and the tutorial step must not restart on a redraw.

Everything the popup draws is drawn inside Start. If eInfo is not null there, the name, icon, quality frame, description, buff rows and level stars are filled in that one block, and no public method exists that would fill them again. Start runs once in the life of the component, so the picture is a snapshot. The eInfo and ItemSlotNum fields are public and can be written at any time, but a write after Start only changes the field, not what the player sees.

That matters because the panel only opens a popup when GameObject.Find does not already find an EquipmentDetailPopup(Clone), and then it writes eInfo on the fresh instance. Any code that wants to move an open popup to another item, or keep it correct after an upgrade, has to close and reopen it. Reopening is a poor substitute: Start also starts the tutorStep coroutine, so a reopened popup goes through the tutorial check again for what is merely a redraw.

So I want the drawing separated from the opening. The block leaves Start and becomes the body of a public RefreshItem, in the same order and with the same calls. ShowItem stores the item and the slot and then calls RefreshItem. Start keeps the things that belong to opening: the click listeners, the choice of item, and the tutorial coroutine. Since the coroutine stays there, redrawing never touches it.

I considered turning eInfo into a property whose setter redraws. It would make a plain assignment work on an open popup, but it would leave ItemSlotNum pointing at the previous item's slot, because nothing in an eInfo assignment carries the slot. The class comment defines that number as the slot the item was picked from, so the two belong together, and a method taking both makes it hard to update one and forget the other. Keeping eInfo a plain field also means the panel's assignment compiles and behaves as it does now. The other candidate is comparing the level every frame, which costs work all the time and would miss a change that leaves the level alone.

The delicate part is timing. A caller may create the popup and call ShowItem at once, before Start has run. Drawing at that moment would be wasted work, since Start draws anyway, and the choice between eInfo and _data has not been made yet. A small isStarted flag settles this: until Start sets it, RefreshItem returns without drawing, so ShowItem only stores its two values. Start then finds eInfo set, leaves _data alone, raises the flag and draws. The existing path, where the panel writes eInfo directly and lets Start do the rest, ends in the same RefreshItem call with the same item.

Redrawing exposes a gap in setupBuffInfo that a single draw mostly hides. Its loop ends at the shorter of the label list and m_BaseBuffList, and nothing handles the rows after that point. Take five rows, an item with five buffs, and then a switch to an item with three. With only the present loop, rows 0 to 2 get the new text while rows 3 and 4 keep the descriptions and values of the first item, which reads as if the second item had them. Emptying from the buff count onward first leaves rows 3 and 4 blank, and the loop then fills rows 0 to 2 as before. On an item with five buffs the clearing starts at index 5 and touches nothing.

This does change the first draw as well: an item with fewer buffs than rows now leaves the spare rows empty instead of showing whatever text the labels came with. I think that is what anyone would want, and it is worth stating openly. I clear the description list and the value list separately, each up to its own length, so a value list shorter than the description list cannot cause an index error in rows that were never touched before.

The remaining widgets need no clearing. The name, icon, frame and description are each assigned outright on every draw; going from quality 1 to quality 2 turns the frame sprite from title_13_01 into title_13_02. The stars go through setupLevelStars with the item's level. It probably switches every star both on and off according to that level, which is what a redraw to a lower level needs, and that should be confirmed.

A null item stays harmless. Start already skips drawing when neither eInfo nor _data gives an item, and RefreshItem keeps that condition. Calling ShowItem with null on an open popup therefore leaves the previous picture up while eInfo becomes null; before Start it simply lets _data be used. I see no sensible empty look to invent for it.

A test should open the popup, call ShowItem with a second item and slot, and check the description label, eInfo and ItemSlotNum together. Another should go from five buffs to three and require empty text in the last two rows of both lists. A third should raise the level of the shown item, call RefreshItem and check the stars, and a last one should call ShowItem before Start and see that item drawn once the popup starts. The existing checks that ItemSlotNum is 6 and that eInfo is the first bag item should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item in a popup. Start takes the item from eInfo when a caller set it,
  * otherwise from the base viewer's _data, and fills the name, icon, quality frame, description,
- * buff rows and level stars only if an item was found. A tap on the close button or anywhere on
+ * buff rows and level stars only if an item was found. ShowItem puts another item into the open
+ * popup and RefreshItem draws the current one again. A tap on the close button or anywhere on
  * the popup closes it through GamePlayUI, and a coroutine runs a tutorial step after a short
  * delay.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// 装备详情: the item's name, quality frame, level stars, description and five buffs, shown
 /// the way the equipment panel shows them. ItemSlotNum is the slot the item was picked from.
+/// Use ShowItem to change the item of an open popup: once Start has run, setting eInfo alone
+/// changes nothing on screen until RefreshItem is called.
 /// </summary>
 public class EquipmentDetailPopup : SuperPopupViewer {
 
@@ -31,6 +34,9 @@
 	[System.NonSerialized]
 	public int ItemSlotNum = -1;
 
+	// True once Start has chosen the item. Until then nothing is drawn.
+	private bool isStarted = false;
+
 	void Start () {
 		UIEventListener.Get(ButtonClose).onClick = onClose;
 		// The popup root listens too, so a tap anywhere on the popup closes it.
@@ -39,15 +45,8 @@
 		if (null == eInfo) {
 			eInfo = _data as EquipInfo;
 		}
-		if (null != eInfo) {
-			PlayerData.Instance.m_EquipmentLogic.SetItemNameLabel(NameLabel, eInfo);
-			ItemAvatar.spriteName = eInfo.m_SpriteName;
-			// The frame sprite name is built by appending the quality number to a fixed prefix.
-			ItemIconFrame.spriteName = "title_13_0" + eInfo.m_Quality;
-			DescriptionLabel.text = eInfo.m_Description;
-			setupBuffInfo();
-			setupLevelStars(eInfo.m_Level);
-		}
+		isStarted = true;
+		RefreshItem();
 
 		// 引导: 详情打开后提示关闭
 		StartCoroutine(tutorStep());
@@ -59,13 +58,49 @@
 		yield return StartCoroutine(GamePlayUI.Instance.GetFirstItemStep3());
 	}
 
+	/// <summary>
+	/// Shows the given item, picked from slot slotNum, in place of the current one.
+	/// Called before Start it only stores both, and Start draws the item.
+	/// </summary>
+	public void ShowItem(EquipInfo item, int slotNum) {
+		eInfo = item;
+		ItemSlotNum = slotNum;
+		RefreshItem();
+	}
+
+	/// <summary>
+	/// Draws the current item again, for example after its level has changed.
+	/// </summary>
+	public void RefreshItem() {
+		// Before Start the choice between eInfo and _data is still open.
+		if (!isStarted || null == eInfo) {
+			return;
+		}
+		PlayerData.Instance.m_EquipmentLogic.SetItemNameLabel(NameLabel, eInfo);
+		ItemAvatar.spriteName = eInfo.m_SpriteName;
+		// The frame sprite name is built by appending the quality number to a fixed prefix.
+		ItemIconFrame.spriteName = "title_13_0" + eInfo.m_Quality;
+		DescriptionLabel.text = eInfo.m_Description;
+		setupBuffInfo();
+		setupLevelStars(eInfo.m_Level);
+	}
+
 	void onClose(GameObject button) {
 		// The tutorial step is reported before the popup closes.
 		GamePlayUI.Instance.GetFirstItem(4);
 		GamePlayUI.Instance.ClosePopup(gameObject);
 	}
 
+	private void clearRowsFrom(List<UILabel> labels, int firstRow) {
+		for (int i = firstRow; i < labels.Count; i++) {
+			labels[i].text = "";
+		}
+	}
+
 	private void setupBuffInfo() {
+		// Rows without a buff are emptied, or they would keep the text of the item shown before.
+		clearRowsFrom(buffLabel, eInfo.m_BaseBuffList.Count);
+		clearRowsFrom(BuffValueLabel, eInfo.m_BaseBuffList.Count);
 		// Rows stop at whichever is shorter, the label list or the item's base buffs.
 		for (int i = 0; i < buffLabel.Count && i < eInfo.m_BaseBuffList.Count; i++) {
 			buffLabel[i].text = eInfo.m_BaseBuffList[i].m_Description;
